The year type-ahead in the OEM color code lookup is stuck in 2020. Because the last year it offers is hard-coded, no later year is ever suggested. Typing "202" or a full "2020" gives no suggestions at all, while "20" does reach 2020. Newer vehicles can't be picked from the year boxes. The suggestions should run through the year after the current one, since model years run ahead, and a prefix that matches valid years should always list them. Separately, the script-list output shows a "-1" count beside every generated year. It should show the year with no count, as the EcoMix output already does.

When the search box name contains "year", Load builds the suggestion list itself instead of querying. It pads the typed prefix with zeros to get a start year and with nines to get an end year. It raises the start to 1940, lowers it to 2050, and caps the end at 2020. It then fills `_luCount` only if the start is below 2020, giving each generated year the "-1" marker in place of a count.

That gives two faults in the same few lines. First, 2020 is a fixed ceiling, so no later year can be offered however far the calendar moves. Second, the guard `testYearNum < 2020` does not agree with the cap on the end year, which includes 2020. So "20" lists 2000 through 2020, but "202" pads to start 2020 and end 2029, the end is capped to 2020, and the guard then rejects the whole range. A fully typed "2020" gives an empty list as well. The user sees "No Matches" for a year the list would otherwise happily include.

The third fault is in Render. The EcoMix branch turns the "-1" marker into a space, so a generated year comes out as "1985~ ". The script-list branch writes the raw count whenever `ShowCount` is true, so the same year becomes '1985~-1'. That leaks an internal marker into the page as if it were a count. Because generated years are the one case where the list was never built from a query, all three faults belong to the same job: making the generated year suggestions right.

For the ceiling I want a moving bound, not a bigger constant. Bumping 2020 to some later number would go stale the same way. Vehicle model years usually run one ahead of the calendar, so the bound should be the current year plus one, taken from `DateTime.Now`. `System` is already imported. I'll put this in a small private static property next to the other private state, together with a constant for the 1940 floor. That way the clamps read as names rather than magic numbers, and the floor and ceiling sit side by side. Neither name is part of anything callers use. The class is only constructed and handed the request, and that does not change.

For the guard, the obvious fix is to compare the clamped start with the clamped end: build the list when the start is no later than the end. That one comparison covers everything the old pair of checks tried to do. A prefix past the ceiling, like "9", pads to 9000 against an end capped at the latest year, so nothing is listed. A prefix below the floor, like "18", clamps the start to 1940 against an end of 1899, so nothing is listed, same as today. The 2050 clamp on the start existed only to feed the old `< 2020` check and can go.

I keep the loop itself as it is. It already runs from the start to the end inclusive. A non-numeric prefix still returns early through the `int.TryParse` check above, and a negative number like "-5" clamps its start to 1940 against an end of -599, so it yields nothing. The early `_luCount` reset at the top of Load still guarantees an empty dictionary whenever nothing is listed.

Take two examples, in a year when the current date is in 2025, so the latest year is 2026. Typing "202" gives start 2020 and end 2029. Today the end is capped to 2020, the guard fails, and Render shows "No Matches". After the fix the end is capped to 2026 and the list holds 2020 through 2026. Typing "2023" in the year box gives an empty list today. After the fix it gives the single entry 2023.

Typing "20" gives start 2000. Today the end caps at 2020, so there are 21 entries, and Render's cut to 20 sorted entries drops 2020. After the fix there are 27 entries, 2000 through 2026, and the same cut shows 2000 through 2019. That truncation is Render's existing rule and I leave it alone. Typing a third digit narrows the range, which is how the type-ahead is meant to be used. The default "19" used for an empty year box is unchanged: it still gives 1940 through 1999, and the 20-entry cut applies to it exactly as before.

In Render's script branch I look up the count once. I write the count only when `ShowCount` is true and the value is not the "-1" marker. Otherwise the entry falls to the existing else path, which writes 'value~'. So a generated year looks the same as an entry with counts turned off.

I check the marker by equality rather than with `Replace`. A real count is never negative, and an equality test can't alter any other string. A missing value behaves as before, because null is not equal to "-1" and still goes through the same `JString` conversion. I leave the EcoMix branch as it is, since it already blanks the marker, and changing its text format could upset whatever parses the tab-separated output.

Several comments now say wrong things and need mending. The example comment claims "20" gives 2000..2020. The comment above the guard says that a start of 2020 or later lists nothing. The `_luCount` field comment only says "-1" marks a generated year; it should now also say the marker is never shown as a count. The file header says counts are included only while `ShowCount` is true, which does not say that generated years never carry one, and it should also state how far the year list runs.

A test should pin down several cases. "202" and "2020" must yield non-empty lists ending at the current year plus one, with that expected value computed in the test from the clock rather than hard-coded. "9" and "18" must still yield empty lists. "199" must still yield exactly 1990 through 1999. In the script output a generated year must appear as '1985~' whether `ShowCount` is true or false, while a queried entry with a real count keeps its count when `ShowCount` is true.

@@ -1,11 +1,13 @@
 /*
  * Answers a type-ahead lookup over OEM color codes. Load fills _luCount with values of the
  * searched column mapped to counts, and Render formats them. Year search boxes get a generated
- * list of years matching the typed prefix, with no query. Incomplete year filters stop Load early,
+ * list of years matching the typed prefix, running up to the year after the current one, with
+ * no query. Incomplete year filters stop Load early,
  * and a request with no filters at all also returns without querying. Otherwise
  * ColorData.geUsageCount is called with every filter, and TooManyRecords is recorded as a flag.
  * Render emits tab-separated text for the "EcoMix" type or a JavaScript list, with at most 20
- * sorted entries and counts included only while ShowCount is true.
+ * sorted entries and counts included only while ShowCount is true. Generated years carry no
+ * count in either form.
  */
 using System;
 using System.Collections;
@@ -27,14 +29,28 @@
         #region Private Methods
 
         /// <summary>
-        /// Maps lookup values to count strings, where "-1" marks a generated year. Load replaces it
-        /// on every call.
+        /// Maps lookup values to count strings, where "-1" marks a generated year. The marker is
+        /// never shown as a count. Load replaces it on every call.
         /// </summary>
         private Dictionary<string, string> _luCount;
         private string _searchBox = string.Empty;
         private string _searchValue = string.Empty;
 
         private bool _tooManyRecords = false;
+
+        /// <summary>
+        /// Earliest year offered by the generated year list.
+        /// </summary>
+        private const int EarliestYear = 1940;
+
+        /// <summary>
+        /// Latest year offered by the generated year list. Vehicles are sold a model year ahead,
+        /// so the list runs one year past the current calendar year.
+        /// </summary>
+        private static int LatestYear
+        {
+            get { return DateTime.Now.Year + 1; }
+        }
 
         /// <summary>
         /// Defaults to true and is switched off by the ShowCount request value. When it is false,
@@ -120,18 +136,18 @@
                     Year += "0";
                     testLastNum += "9";
                 }
-                // Example: "199" pads to 1990 and 1999, giving ten years. "20" gives 2000..2020
-                // after the end is capped.
+                // Example: "199" pads to 1990 and 1999, giving ten years. "20" gives 2000 up to
+                // the latest model year after the end is capped.
                 testYearNum = int.Parse(Year);
-                if (testYearNum < 1940) testYearNum = 1940;
-                if (testYearNum > 2050) testYearNum = 2050;
+                if (testYearNum < EarliestYear) testYearNum = EarliestYear;
 
                 int testLastYearNum = int.Parse(testLastNum);
-                if (testLastYearNum > 2020) testLastYearNum = 2020;
-
-                // When the padded start is 2020 or later, no years are listed and Load ends with
-                // the empty dictionary set above.
-                if (testYearNum < 2020)
+                if (testLastYearNum > LatestYear) testLastYearNum = LatestYear;
+
+                // When the padded start lies after the capped end, for example past the latest
+                // model year, no years are listed and Load ends with the empty dictionary set
+                // above. The capped end year itself is always listed, so "2020" lists 2020.
+                if (testYearNum <= testLastYearNum)
                 {
                     _luCount = new Dictionary<string, string>();
                     for (int j = 0; j <= testLastYearNum - testYearNum; j++)
@@ -267,9 +283,12 @@
                 {
                     if (i > 0) Data.Append(",");
                     // With ShowCount false, each entry becomes 'value~' with an empty count.
-                    if (this.ShowCount)
-                    {
-                        Data.Append("'" + (JString)sorted[i].ToString() + "~" + (JString)_luCount[sorted[i].ToString()] + "'");
+                    // Generated years carry the "-1" marker instead of a count, so they are
+                    // written the same way.
+                    string count = _luCount[sorted[i].ToString()];
+                    if (this.ShowCount && count != "-1")
+                    {
+                        Data.Append("'" + (JString)sorted[i].ToString() + "~" + (JString)count + "'");
                     }
                     else
                     {
